Saving or applying the SMART global parameters can stop halfway. If one parameter cannot be saved, those before it are already stored, so the settings mix old and new values. If one saved value is refused while applying, the theme properties keep the earlier changes. A saved text that does not parse as its type throws out of the apply.

Make both operations all-or-nothing: a failed save or apply, including a failed rewrite into the collection, still reports failure but puts earlier values back. Unreadable saved text should be ignored, like a missing setting. Setting names and text format must stay unchanged.

WriteGlobalParameters turns a parameter into text and stores it in the same pass of its loop. Whether the next parameter can be stored is only known after the previous one has gone into the settings. A value type that SerialiseParameterValue does not handle gives null, the method returns false, and everything before that parameter stays stored. The comment in the loop admits as much. The caller hears "failed" while the saved set is neither the old one nor the new one.

The apply direction has the same shape. ModifyParametersFromSettings reads a string, parses it and sets it on the operator property before it looks at the next string. If Parameter_SetStaticValue refuses one value, the method returns E_FAIL and the earlier parameters keep what they were just given. I don't know whether the operator manager hands out a fresh property object on each request or a shared one. If it is shared, those leftovers probably reach whoever asks for the same theme next, so I don't want to rely on the object being thrown away.

The third weakness is the parsing. DeserialiseParameterValue uses Convert, which throws on text it cannot read, so a single damaged setting becomes a FormatException or OverflowException instead of a result. This matters more than it looks, because SmartClearContentCommand answers OnCanDoEditSmart by running OnDoEditSmart, and that returns ApplyGloblalParameters. Merely asking whether the edit is possible can throw.

For saving, take two parameters: "Fade Length", a Float holding 1.5, followed by one of an unhandled type. Today the loop stores FadeLength as 1.5 (under a culture with a decimal point), then meets null and returns false with FadeLength already replaced. With the new code SerialiseParameters goes through both first, returns null at the second, and WriteGlobalParameters returns false before any call to WriteSettingString. FadeLength keeps whatever text it had.

For applying, suppose the saved FadeLength is the text abc and the parameter is a Float. Today Convert.ToDouble throws FormatException. In the new code Double.TryParse says no, the method returns null, and the parameter keeps its value while the other settings still apply. An Integer saved as 99999999999 goes the same way: an OverflowException now, a skipped setting afterwards.

I considered making unreadable text fail the whole apply. The code already points the other way, though: an absent setting is skipped, and so is a type that the switch does not handle. One damaged string blocking every good one would be harsher than either. Ignoring it also means a user with a bad setting can still run the command, and the next successful save overwrites the bad text.

Serialising everything up front covers the value types but not a store that refuses a write in the middle. So before each write I read the text currently held under that name, and after a successful write I push the name and old text onto a stack. If a later write fails, the stack is walked from the top and each old text is written back. I ignore the results of those writes, since the method is returning false anyway and there is nothing better to try.

A setting that did not exist before needs some care. The read gives the same empty default that the apply uses to recognise a missing setting, and writing that back leaves an empty entry rather than no entry. I know of no removal call on the settings service that I could use here, and the apply skips an empty text just as it skips a missing one, so the effect on a theme is the same. A String parameter saved as empty is already treated that way today.

The reverse order matters when two parameters share a stripped name, such as "Fade Length" and "FadeLength". Both go to the same element and the second wins, which I keep. Undoing from the most recent write first puts back the text from before the save, whereas undoing in forward order would leave the first parameter's text there.

For the apply I first read and parse every setting into a list, then set values in the same order. I still sample the current value immediately before each set instead of sampling them all up front. If setting one parameter influences another, comparing against an early sample could skip a set that happens today. The comparison between the new and current value keeps its present form, because how ParameterValue compares is not something I want to alter here.

The record of replaced values has to live in DoApplyGlobalParameters, not inside ModifyParametersFromSettings, because RewriteProperty can fail after every set has succeeded. Today that returns false with the properties fully changed. With the new code both failures lead to RestoreParameters. For example, if a first parameter goes from 0.5 to 1.5 and the second is refused, the first stays at 1.5 today and returns to 0.5 afterwards. What I restore is the value at time zero, set as a static value; if a parameter carried a curve, its shape would not come back, but the static set that preceded it has probably flattened it already. What RewriteProperty itself leaves in the collection when it fails is its own business, and I make no promise about it.

Some behaviour I deliberately leave alone. Parameters with an ID above 1000 are still written on save and skipped on apply; dropping them from the save would change what is stored. Numbers are still formatted and parsed with the current culture. The TryParse overloads use that culture and accept the same number styles as the Convert calls, so any text that parses today gives the same value. Exceptions thrown by the settings service or by a set are not caught, so the guarantee covers reported failures only.

The name rule currently stands twice, once in each direction, and saving and applying depend on the two agreeing. Since both loops are being reshaped, I put the space stripping into GetSettingName and use it from both. The protected methods keep their signatures, so the commands built on this class need no change; only ModifyParametersFromSettings, which is private, gains a parameter.

Tests should use a fake settings service and operator property. One should save with an unhandled type in last position and assert that no write took place; another should refuse the second write and assert that the first element holds its earlier text. On the apply side I want an unreadable Float beside a good Integer, where only the Integer changes and the call succeeds, then a refused set and a failing rewrite, both returning false with the original values back. A plain save and apply with all four types should pin down names, texts and order.

@@ -7,9 +7,11 @@
  * settings path. ApplyGloblalParameters reads the collection's current theme, overlays the saved
  * strings onto its operator properties and writes them back into the collection. Both directions
  * share one path field and the same space-stripped names, so a value written by one is found by
- * the other.
+ * the other. A save or an apply that reports failure puts back the values it had already replaced,
+ * and a saved string that does not parse as its parameter's type is treated as not present.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Braveren.AppFramework;
 using Braveren.ElrenoServices;
@@ -97,6 +99,12 @@
     #endregion ISmartEditCommand Members
 
     #region Smart Folder parameters
+    /// <summary>
+    /// Saves every operator parameter as a global parameter. If one of them can't be saved, the
+    /// settings keep the texts they had before the call.
+    /// </summary>
+    /// <param name="parameters">Operator properties to save</param>
+    /// <returns>true only if all parameters are stored</returns>
     [return: MarshalAs(UnmanagedType.U1)]
     protected bool WriteGlobalParameters(IOperatorProperty parameters)
     {
@@ -104,21 +112,61 @@
       ISettings iSettings = PublicInterface.Get<ISettings>();
       if (iSettings == null)
         return false;
+      // Everything is serialised before the first write, so an unsupported type stores nothing.
+      List<KeyValuePair<string, string>> pendingTexts = SerialiseParameters(parameters);
+      if (pendingTexts == null)
+        return false;
+      Stack<KeyValuePair<string, string>> replacedTexts = new Stack<KeyValuePair<string, string>>();
+      foreach (KeyValuePair<string, string> pending in pendingTexts)
+      {
+        string strPreviousText = iSettings.ReadSettingString(_parametersTagPath, pending.Key, "");
+        if (!iSettings.WriteSettingString(_parametersTagPath, pending.Key, pending.Value))
+        {
+          RestoreSettings(iSettings, replacedTexts);
+          return false;
+        }
+        replacedTexts.Push(new KeyValuePair<string, string>(pending.Key, strPreviousText));
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Convert all parameters in to pairs of setting name and setting text, in parameter order
+    /// </summary>
+    /// <returns>The pairs, or null if any parameter has a type that can't be serialised</returns>
+    private List<KeyValuePair<string, string>> SerialiseParameters(IOperatorProperty parameters)
+    {
+      List<KeyValuePair<string, string>> texts = new List<KeyValuePair<string, string>>();
       foreach (IParameter iP in parameters.Parameters)
       {
         // Each parameter is sampled at time zero, so only its value at the start is saved.
         string strParameterValue = SerialiseParameterValue(iP.InterpolatedValue((MTime)0), iP.ValueType);
-        // Stops at the first parameter that fails, so parameters before it may already be stored.
         if (strParameterValue == null)	// Can't serialise value type
-          return false;
-		// remove empty space character as they are not supported in XML element names
-		string strParameterName = iP.name.Replace(" ", "");
-		// Example: a parameter named "Fade Length" is stored as element FadeLength under
-		// SMART/GlobalParameters.
-		if (!iSettings.WriteSettingString(_parametersTagPath, strParameterName, strParameterValue))
-          return false;
-      }
-      return true;
+          return null;
+        texts.Add(new KeyValuePair<string, string>(GetSettingName(iP), strParameterValue));
+      }
+      return texts;
+    }
+
+    /// <summary>
+    /// Writes the replaced texts back, latest first, so that a name written twice ends up with its
+    /// oldest text. A setting that was not present becomes empty, which is ignored on reading.
+    /// </summary>
+    private void RestoreSettings(ISettings iSettings, Stack<KeyValuePair<string, string>> replacedTexts)
+    {
+      // The save has already failed, so a text that can't be put back is not reported separately.
+      foreach (KeyValuePair<string, string> replaced in replacedTexts)
+        iSettings.WriteSettingString(_parametersTagPath, replaced.Key, replaced.Value);
+    }
+
+    /// <summary>
+    /// Name of the setting that holds a parameter. Example: a parameter named "Fade Length" is
+    /// stored as element FadeLength under SMART/GlobalParameters.
+    /// </summary>
+    private static string GetSettingName(IParameter iP)
+    {
+      // remove empty space character as they are not supported in XML element names
+      return iP.name.Replace(" ", "");
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -129,13 +177,19 @@
       IOperatorProperty iOP = GetParameters(currentTheme);
       if (iOP == null)
         return false;
-      else if (0 != ModifyParametersFromSettings(iOP))
+      Stack<KeyValuePair<IParameter, ParameterValue>> replacedValues = new Stack<KeyValuePair<IParameter, ParameterValue>>();
+      if (0 != ModifyParametersFromSettings(iOP, replacedValues) || !RewriteProperty(iNGCollection, iOP))
+      {
+        // The theme's properties must not keep values that never reached the collection.
+        RestoreParameters(replacedValues);
         return false;
-      return RewriteProperty(iNGCollection, iOP);
+      }
+      return true;
     }     
 
     /// <summary>
-    /// Applies the global parameters to the collection's current theme.
+    /// Applies the global parameters to the collection's current theme. On failure the theme's
+    /// properties get back the values they had before the call.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     unsafe protected bool ApplyGloblalParameters(MetricPair *iNGCollection)
@@ -147,6 +201,21 @@
     unsafe protected OperatorId GetCurrentTheme(MetricPair *iNGCollection)
     {
       return Module1.GetCurrentTheme(iNGCollection);
+    }
+
+    private static bool SetParameterValue(IParameter iP, ParameterValue value)
+    {
+      return new RTFx2Wrapper().Parameter_SetStaticValue(iP, value);
+    }
+
+    /// <summary>
+    /// Sets the replaced values back on their parameters, latest first.
+    /// </summary>
+    private static void RestoreParameters(Stack<KeyValuePair<IParameter, ParameterValue>> replacedValues)
+    {
+      // The apply has already failed, so a value that can't be put back is not reported separately.
+      foreach (KeyValuePair<IParameter, ParameterValue> replaced in replacedValues)
+        SetParameterValue(replaced.Key, replaced.Value);
     }
 
     protected IOperatorProperty GetParameters(OperatorId operatorId)
@@ -160,32 +229,50 @@
 /// <summary>
     /// Set operator element values from settings
     /// </summary>
+    /// <param name="iOP">Operator properties to change</param>
+    /// <param name="replacedValues">Receives each changed parameter with its former value</param>
     /// <returns>0 if succeed, otherwise HRESULT error code</returns>
-    int ModifyParametersFromSettings(IOperatorProperty iOP)
+    int ModifyParametersFromSettings(IOperatorProperty iOP, Stack<KeyValuePair<IParameter, ParameterValue>> replacedValues)
     {
       ISettings iSett = PublicInterface.Get<ISettings>();
       if (iSett == null)
         return E_FAIL;
+      // All settings are read and parsed before the first parameter is changed.
+      foreach (KeyValuePair<IParameter, ParameterValue> pending in ReadSavedValues(iSett, iOP))
+      {
+        ParameterValue currValue = pending.Key.InterpolatedValue((MTime)0);
+        // A value is set only when it differs from the value at time zero; the first failed set
+        // aborts with E_FAIL, and the caller undoes the changes recorded so far.
+        if (pending.Value != currValue)
+        {
+          if (!SetParameterValue(pending.Key, pending.Value))
+            return E_FAIL;
+          replacedValues.Push(new KeyValuePair<IParameter, ParameterValue>(pending.Key, currValue));
+        }
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Collect the parameters that have a usable saved value, in parameter order
+    /// </summary>
+    private List<KeyValuePair<IParameter, ParameterValue>> ReadSavedValues(ISettings iSett, IOperatorProperty iOP)
+    {
+      List<KeyValuePair<IParameter, ParameterValue>> savedValues = new List<KeyValuePair<IParameter, ParameterValue>>();
       foreach (IParameter iP in iOP.Parameters)
       {
         // Parameters with an ID above 1000 are skipped and keep their current value.
         if (iP.ID > 1000)
           continue;
-		// remove empty space character as they are not supported in XML element names
-		string strParameterName = iP.name.Replace(" ", "");
         // The "" default marks a missing setting, which is then skipped.
-        string strValue = iSett.ReadSettingString(_parametersTagPath, strParameterName, "");
+        string strValue = iSett.ReadSettingString(_parametersTagPath, GetSettingName(iP), "");
         if (strValue.Equals(String.Empty))
           continue; // setting not present - ignore
         ParameterValue newValue = DeserialiseParameterValue(strValue, iP.ValueType);
-        ParameterValue currValue = iP.InterpolatedValue((MTime)0);
-        // A value is set only when it parsed to a known type and differs from the value at time
-        // zero; the first failed set aborts with E_FAIL, leaving earlier changes in place.
-        if (newValue != null && newValue != currValue)
-          if (! new RTFx2Wrapper().Parameter_SetStaticValue(iP, newValue))
-            return E_FAIL;
-      }
-      return 0;
+        if (newValue != null)	// unknown type or unreadable text - ignore
+          savedValues.Add(new KeyValuePair<IParameter, ParameterValue>(iP, newValue));
+      }
+      return savedValues;
     }
 
     /// <summary>
@@ -193,22 +280,28 @@
     /// </summary>
     /// <param name="strParameterValue">Input parameter value as string</param>
     /// <param name="valueType">Parameter type</param>
-    /// <returns>New ParameterValue struct</returns>
+    /// <returns>New ParameterValue struct, or null if the text can't be used for the type</returns>
     private ParameterValue DeserialiseParameterValue(string strParameterValue, ParameterType valueType)
     {
       ParameterValue pvNewValue = null;
-      // Any type other than the four handled here yields null, so that setting is ignored; Convert
-      // throws on text it cannot parse.
+      bool boolValue;
+      int intValue;
+      double doubleValue;
+      // Any type other than the four handled here yields null, and so does text that does not parse
+      // as its type; either way that setting is ignored.
       switch (valueType)
         {
           case ParameterType.Boolean:
-          pvNewValue = new TypedParameterValue<bool>(valueType, Convert.ToBoolean(strParameterValue));
+          if (Boolean.TryParse(strParameterValue, out boolValue))
+            pvNewValue = new TypedParameterValue<bool>(valueType, boolValue);
           break;
           case ParameterType.Integer:
-          pvNewValue = new TypedParameterValue<int>(valueType, Convert.ToInt32(strParameterValue));
+          if (Int32.TryParse(strParameterValue, out intValue))
+            pvNewValue = new TypedParameterValue<int>(valueType, intValue);
           break;
           case ParameterType.Float:
-          pvNewValue = new TypedParameterValue<double>(valueType, Convert.ToDouble(strParameterValue));
+          if (Double.TryParse(strParameterValue, out doubleValue))
+            pvNewValue = new TypedParameterValue<double>(valueType, doubleValue);
           break;
           case ParameterType.String:
           pvNewValue = new TypedParameterValue<string>(valueType, strParameterValue);
@@ -226,8 +319,8 @@
     private string SerialiseParameterValue(ParameterValue parameterValue, ParameterType valueType)
     {
       string strValue = null;
-      // Returns null for unhandled types, which makes WriteGlobalParameters fail; the Convert
-      // calls use the current culture, as does the parse on read.
+      // Returns null for unhandled types, which makes WriteGlobalParameters fail before it stores
+      // anything; the Convert calls use the current culture, as does the parse on read.
       switch (valueType)
       {
         case ParameterType.Boolean:
